An address row can only be saved today if every text field holds something. Many real addresses have no RazonSocial2, Numero1, Numero2, Escalera, Piso, Puerta, Letra, Domicilio2, ColaMunicipio, phones, Fax, HorarioDomicilioLc, PersonaClienteLc or ReferenciaEdi_, so an honest row is refused unless someone invents filler text for them.

Those parts should be allowed to be blank, and a new row should count them as blank until they are filled in. An explicit null there must still be refused, the length limits must stay, and the fields that identify an address must still need a value.

The entity treats every string in the same way. Each one carries a bare [Required] beside its StringLength, and the header comment says the consequence outright: the row is saved only when each string is non-empty and fits its cap. For a name or a street that is a sensible rule. For a staircase, a second phone or a fax it is wrong, because the absence of the value is a normal fact about the address and not a mistake in the data.

The cause is the default behaviour of RequiredAttribute. With AllowEmptyStrings left at false it refuses null, and it also refuses a string with nothing in it once white space is trimmed. So Letra set to an empty string fails, and Letra set to a single space fails too. The comment above Escalera admits the effect, saying that an address without these parts must still supply a non-empty value, which in practice means a made-up one.

A made-up value is worse than a blank. If Piso holds a dash or a zero only to satisfy the attribute, whatever reads the row later cannot tell filler from a real floor, and it may end up printed on a label. I want the model to accept the truth, which is that the part does not exist, and not push that problem onto whoever fills the row.

There are two ways for a part to be absent. The caller may copy a blank from its source, giving an empty string, or it may never touch the property at all. These are plain auto-properties with no initial value, so an untouched Telefono2 is null on a new instance. Relaxing the attribute alone cures the first case and leaves the second one failing with the same complaint, so both have to be handled for the row to be saveable.

For the first case I use [Required(AllowEmptyStrings = true)] on the optional parts. It still refuses null but lets through an empty or blank string. StringLength stays beside it untouched, and since only a maximum is given there, a length of zero is within the limit. The attribute comes from the DataAnnotations namespace the class already relies on, so nothing new has to be imported.

The more obvious route would be to delete [Required] from these properties. I reject that because the attribute does double duty: Entity Framework also reads it as a statement that the column is not nullable. Without it the mapping would describe nullable columns, which could upset a model check or a migration, and nulls could be sent to a table that probably does not accept them. Keeping the attribute and loosening only its view of empty strings leaves that side of the mapping as it is.

For the second case I give the class a public parameterless constructor that sets the optional parts to string.Empty. Initialisers on the properties would be shorter, but they need a newer language version than anything in these lines proves the project uses. Setters that turn null into an empty string would also work, yet they would need a backing field for each property and would quietly hide an explicit null, which I still want refused.

Adding the constructor is safe for existing callers. The class has been constructible without arguments through the implicit constructor, and it stays so, which means object initialisers keep compiling and their assignments run after mine. When Entity Framework loads a stored row it creates the object and then sets the mapped properties, so the stored values replace the blanks. The visible difference is that a fresh instance reads an empty string where it used to read null.

Choosing the fields matters more than the mechanics. I take the second lines RazonSocial2 and Domicilio2, the two numbers, the four short parts from Escalera to Letra, ColaMunicipio, the three phones, Fax, HorarioDomicilioLc, PersonaClienteLc and ReferenciaEdi_. An address can be complete without any of them. Numero1 belongs there because streets without numbering exist. Domicilio, sitting between Letra and Domicilio2, keeps its strict attribute, since a row with no address line is one I do want stopped.

Take a house with no letter, where Letra is an empty string and Piso is "2". Under the present lines Piso passes, Letra fails its Required check, and the whole row is refused. Under the new lines Piso passes as before, Letra is accepted by the relaxed attribute, its length of 0 is within the cap of 2, and the column receives an empty string. If the caller leaves Letra alone, it is null and refused now, and becomes an empty string and accepted afterwards.

The limits need a counterexample. Numero1 set to "12345" has five characters against a cap of 4, so it fails StringLength both before and after, and the comment that says so stays true. Fax explicitly set to null fails Required both before and after, because AllowEmptyStrings concerns only strings that exist. Filler that callers may send today, such as a dash in Puerta, is still valid, so no caller is forced to change at the same moment.

There is a cost that I accept knowingly. An importer that forgets to map Telefono is stopped today by the Required failure, and afterwards it will save a blank phone. The same holds for code that builds an object by hand and marks it wholly modified: unset optional parts would overwrite stored ones with blanks where validation used to step in. I think that is right for data that is optional by nature, but any such update path still has to be checked.

Several comments stop being true and have to move with the behaviour. The header claims that every string must be non-empty, and the note on Escalera, Piso, Puerta and Letra says 1 or 2 characters and demands a value. I rewrite both, extend the one on Numero1 and Numero2, and put a short remark on the other optional groups, so that the two forms of Required side by side read as a deliberate distinction and not as an oversight.

A test can work on the annotations alone, using Validator.TryValidateObject with all properties validated and no database. It should fill only the strict fields on a new instance and expect success, then repeat with each optional part set to an empty string. It should also pin down the refusals: null in Fax, "12345" in Numero1, three characters in Piso, and an empty Domicilio. The last one guards against someone later relaxing the whole class. A round trip through the context would be a useful extra, to confirm that blanks reach the table as blanks.

@@ -2,7 +2,9 @@
  * Defines an Entity Framework entity for one address row, keyed by IdProcesoIME and
  * MovIdentificadorIME. It holds a company code, a client-or-provider code, street parts, postal
  * and municipality codes, phones and identity fields. Every string property is Required and has a
- * small StringLength, so EF saves the entity only when each string is non-empty and fits its cap.
+ * small StringLength, so EF saves the entity only when no string is null and each fits its cap.
+ * The parts that an address may lack (second lines, numbers, staircase to letter, phones, contact
+ * details) allow an empty string and start out as one; every other string must be non-empty.
  * The non-key Guids and sysTick are plain columns with no attributes.
  */
 namespace AlbeNia
@@ -13,6 +15,31 @@
 
     public class TmpIME_Domicilios
     {
+        /// <summary>
+        /// Starts every optional part as an empty string, so a part that is never assigned is saved
+        /// as blank. The strings that must be filled in are left null and fail validation until
+        /// they are set.
+        /// </summary>
+        public TmpIME_Domicilios()
+        {
+            RazonSocial2 = string.Empty;
+            Numero1 = string.Empty;
+            Numero2 = string.Empty;
+            Escalera = string.Empty;
+            Piso = string.Empty;
+            Puerta = string.Empty;
+            Letra = string.Empty;
+            Domicilio2 = string.Empty;
+            ColaMunicipio = string.Empty;
+            Telefono = string.Empty;
+            Telefono2 = string.Empty;
+            Telefono3 = string.Empty;
+            Fax = string.Empty;
+            HorarioDomicilioLc = string.Empty;
+            PersonaClienteLc = string.Empty;
+            ReferenciaEdi_ = string.Empty;
+        }
+
         public short CodigoEmpresa { get; set; }
         /// <summary>
         /// CodigoClienteProveedor allows up to 15 characters and cannot be empty.
@@ -41,7 +68,10 @@
         [Required]
         [StringLength(40)]
         public string RazonSocial { get; set; }
-        [Required]
+        /// <summary>
+        /// RazonSocial2 is optional: it may be empty, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string RazonSocial2 { get; set; }
         [Required]
@@ -52,34 +82,37 @@
         public string ViaPublica { get; set; }
         /// <summary>
         /// Numero1 and Numero2 are text of up to 4 characters, so leading zeros are kept, and a
-        /// five-character value fails validation.
-        /// </summary>
-        [Required]
+        /// five-character value fails validation. Both may be empty for a street without numbers.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero2 { get; set; }
         /// <summary>
-        /// Escalera, Piso, Puerta and Letra accept 1 or 2 characters. Because they are Required, an
-        /// address without them must still supply a non-empty value.
-        /// </summary>
-        [Required]
+        /// Escalera, Piso, Puerta and Letra accept up to 2 characters. An address without them
+        /// leaves them empty; only null is refused.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Letra { get; set; }
         [Required]
         [StringLength(40)]
         public string Domicilio { get; set; }
-        [Required]
+        /// <summary>
+        /// Domicilio2 is optional, unlike Domicilio: it may be empty, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Domicilio2 { get; set; }
         [Required]
@@ -91,7 +124,10 @@
         [Required]
         [StringLength(25)]
         public string Municipio { get; set; }
-        [Required]
+        /// <summary>
+        /// ColaMunicipio is optional: it may be empty, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string ColaMunicipio { get; set; }
         [Required]
@@ -108,25 +144,33 @@
         [Required]
         [StringLength(25)]
         public string Nacion { get; set; }
-        [Required]
+        /// <summary>
+        /// The three phones and Fax are optional and independent of each other: any of them may be
+        /// empty, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Fax { get; set; }
-        [Required]
+        /// <summary>
+        /// HorarioDomicilioLc, PersonaClienteLc and ReferenciaEdi_ are optional: they may be empty,
+        /// but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string HorarioDomicilioLc { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string PersonaClienteLc { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(35)]
         public string ReferenciaEdi_ { get; set; }
         /// <summary>
